DeleteContactOrGroupCmd and UpdateContactOrGroupCmd repeat the same facade check, the same dispatch, the same single-run flag and the same test for a phone controller. Only the controller method they call and the list they carry really differ. A correction to the run-once or phone-only rule has to be made twice, and the two commands can drift apart unnoticed. These rules should be stated once for both commands. Callers must notice nothing: class names, constructors, ListOfItems, Items, the exception for a null facade and the results of Execute all stay as they are.

The two commands are the same machine with a different last step. Each keeps a facade and an isDone flag, refuses a null facade in its constructor, hands itself to ServeContactsController in Execute, and on the visit checks that it has not run yet and that the controller is an IContactsControllerPhone. Only then do they part: one calls DeleteContactOrGroup with ListOfItems, the other calls SendChangedItems with Items.

The cost lies in the rules, not in the number of lines. That a command sends its list at most once, that a controller of another kind receives nothing, and that isDone becomes true even in that case are decisions, and today each is written out twice. The delete command explains them in comments; the update command has the same condition and the same assignment with no word on why the flag is set regardless. Someone who changes one copy has no hint beside it that the other exists.

I want one abstract parent, ContactOrGroupCmdBase, that owns the facade, the flag, the null check, VisitContactsController and Execute. It leaves a single gap, a protected abstract SendItems that takes an IContactsControllerPhone. Each command fills that gap with one statement and keeps its own list. The parent decides whether to send, the command decides what to send, and those are exactly the two things that vary independently here.

The delete command's present code is the better text to build the parent from, because it carries the explanations: why a null facade fails in the constructor, why the call runs at most once, why the flag is set after any visit. With the delete call replaced by SendItems, those comments describe both commands and are still true. The remark about Items being filled with cloned contacts belongs to the update command alone, so it moves into that command's SendItems.

I considered folding both into one class that takes a delegate or a mode value. That would remove more text, but the concrete names are in use: the factory creates DeleteContactOrGroupCmd and UpdateContactOrGroupCmd by name and has a method whose return type is the latter. A mode value would also bring back a branch on the kind of command, which the two classes already express well. A parent with two small subclasses keeps every name and needs no branch.

It is tempting to lift the list up as well, since both are a List of object with a plain getter and setter. I leave it where it is. The book board controller assigns ListOfItems for a delete and Items for an update, and the favourite contacts controller assigns Items. A shared property would need a third name with two forwarding ones on top, or would show both names on both commands. That is more surface for no shared rule, so each subclass keeps its own field and property.

Take a delete command whose ListOfItems holds two contacts and whose facade leads to a phone controller. Under the present lines isDone starts as false, the visit calls DeleteContactOrGroup with that two-element list, isDone becomes true and Execute returns true. A second Execute visits again, finds isDone true, makes no call and returns true. Under the new lines the same visit reaches SendItems, which passes the same list object to DeleteContactOrGroup, and the second Execute is again silent and returns true.

Now take an update command with one cloned contact in Items and a controller that is not an IContactsControllerPhone. Today the type test fails, SendChangedItems is not called, and isDone is still set, so Execute returns true. The new lines give the same, because the test and the assignment are the shared ones and SendItems is never entered. Whether true is the best answer when nothing was sent is a fair question, but it is a change of behaviour and does not belong in this work. If someone takes it up later, there will be one place to do it.

Failure inside the controller call deserves a look, since the call now sits one method deeper. Today an exception from DeleteContactOrGroup or SendChangedItems leaves VisitContactsController before isDone is assigned, so the command may be executed again. The assignment still follows the call in the shared visit, and SendItems catches nothing, so the exception passes through and the flag stays false. Likewise, if a facade never calls back, isDone remains false and Execute returns false, as it does now.

The null facade case keeps its exact shape. Both constructors throw an ArgumentNullException created without arguments, and the parent's constructor does the same. The subclass constructors stay public with the same single parameter and only pass it on, so construction with null still fails at once and not at Execute. I do not add a parameter name to the exception, because that would alter its message. A list that was never assigned is also treated as before: the property gives null and null goes to the controller.

One detail needs the compiler's confirmation. Inside the shared Execute, the argument given to ServeContactsController has the parent's static type, where before it had the concrete command's type. The parent implements IContactsControllerCmd, and the method is probably declared with that interface, since both commands go through it. If it had overloads for the concrete classes this would matter, but that seems unlikely, and a build settles most of it.

I keep the facade and the flag private to the parent, so a subclass cannot reset isDone or dispatch on its own. SendItems is protected for a similar reason: calling it from outside would skip the run-once rule. Its parameter is already the phone interface, so the subclasses need no type test or cast of their own. The class stays internal like the commands, and no new using directive is needed.

The tests should pin the shared behaviour through both concrete commands, with a small fake facade that passes the command to a chosen controller. For each command I would check that the assigned list arrives as the same instance at the right method and not at the other one, that a second Execute makes no further call and returns true, that a controller of another kind receives nothing while Execute returns true, that a facade which does not call back yields false, that a throwing controller leaves the command able to run again, and that a null facade throws ArgumentNullException from the constructor.

@@ -11,13 +11,15 @@
 
 namespace QualaZo.Controller.ViewController.Commands.PhoneCTI.ContactsControllerCommands
 {
-    class DeleteContactOrGroupCmd : IContactsControllerCmd
+    /// <summary>
+    /// Common part of the contact-book commands: the facade check, the dispatch through it, and the
+    /// rule that the items go out at most once and only to a phone controller. A subclass owns its
+    /// list and supplies the one call that sends it.
+    /// </summary>
+    abstract class ContactOrGroupCmdBase : IContactsControllerCmd
     {
 
         #region FIELDS
-
-        private List<object> listOfItems;
-
 
         IContactsControllerElement facade = null;
         private bool isDone = false;
@@ -29,7 +31,7 @@
         /// A facade is required because Execute dispatches through it, so a null facade throws here
         /// instead of at Execute.
         /// </summary>
-        public DeleteContactOrGroupCmd(IContactsControllerElement facade)
+        protected ContactOrGroupCmdBase(IContactsControllerElement facade)
         {
             if (facade != null)
             {
@@ -53,7 +55,7 @@
             // phone variant; other controllers receive nothing.
             if (!isDone && controller is IContactsControllerPhone)
             {
-                (controller as IContactsControllerPhone).DeleteContactOrGroup(ListOfItems);
+                SendItems(controller as IContactsControllerPhone);
             }
 
             // Set even when the controller was not a phone controller, so Execute returns true
@@ -73,66 +75,77 @@
             return isDone;
         }
 
+        #endregion
+
+        /// <summary>
+        /// Hands the command's list to the phone controller. VisitContactsController decides
+        /// whether it is called.
+        /// </summary>
+        protected abstract void SendItems(IContactsControllerPhone controller);
+    }
+
+    class DeleteContactOrGroupCmd : ContactOrGroupCmdBase
+    {
+
+        #region FIELDS
+
+        private List<object> listOfItems;
+        #endregion
+
+        #region CONSTRUCTOR
+
+        public DeleteContactOrGroupCmd(IContactsControllerElement facade)
+            : base(facade)
+        {
+        }
+        #endregion
+
+
+        #region ContactOrGroupCmdBase Members
+
+        protected override void SendItems(IContactsControllerPhone controller)
+        {
+            controller.DeleteContactOrGroup(ListOfItems);
+        }
+
+        #endregion
+
+        #region PROPERTIES
+
         public List<object> ListOfItems { get { return listOfItems; } set { listOfItems = value; } }
 
         #endregion
     }
 
-    class UpdateContactOrGroupCmd : IContactsControllerCmd
+    class UpdateContactOrGroupCmd : ContactOrGroupCmdBase
     {
 
         #region FIELDS
 
         private List<object> items;
-
-
-        IContactsControllerElement facade = null;
-        private bool isDone = false;
         #endregion
 
         #region CONSTRUCTOR
 
         public UpdateContactOrGroupCmd(IContactsControllerElement facade)
+            : base(facade)
         {
-            if (facade != null)
-            {
-                this.facade = facade;
-
-            }
-            else
-	        {
-                throw new ArgumentNullException();
-	        }
         }
         #endregion
 
 
-        #region IContactsControllerCmd Members
+        #region ContactOrGroupCmdBase Members
 
-
-        public void VisitContactsController(IContactsController controller)
+        protected override void SendItems(IContactsControllerPhone controller)
         {
             // Sends Items as given; the book board controller fills it with cloned contacts whose
             // group lists it has already edited.
-            if (!isDone && controller is IContactsControllerPhone)
-            {
-                (controller as IContactsControllerPhone).SendChangedItems(Items);
-            }
-
-            isDone = true;
+            controller.SendChangedItems(Items);
         }
-
-
 
         #endregion
 
-        #region IAbstractCommand Members
-
-        public bool Execute()
-        {
-            facade.ServeContactsController(this);
-            return isDone;
-        }
+        #region PROPERTIES
 
         public List<object> Items { get { return items; } set { items = value; } }
 
